Data-driven loops can only group records on one value. When a report nests cities inside countries and two neighbouring countries both have a city called London, the city loop runs straight across the country boundary and merges them. Handing over an array of values does not help, because two arrays with the same contents count as different groups.

Let a loop group on several expressions or several columns, starting a new group as soon as any of them changes. Break values given as object arrays should be compared by content. Loops grouped on one plain value must behave as they do today.

The loop condition for data-driven loops rests on one comparison. The first record read after initialization gives the group its value, and each later record is tested with m_breakValue.Equals(currentBreakValue). The value itself comes from one expression in GenericDataSourceForExpression, or from one column, reader[this.m_breakValueColumn], in ColumnDataSourceForExpression. Nothing in either class can express a key made of two parts.

That matters as soon as groups nest. Take three records with country and city in columns 0 and 1: Canada/London, United Kingdom/London, United Kingdom/Leeds. A loop breaking on column 1 stores "London" from the first record, finds "London" equal on the second and carries on, then stops at "Leeds". Two different cities end up in one group because the city name alone does not identify it.

One might try to get round this with the break value events, since BreakValueEventArgs carries an untyped BreakValue and a handler could put an array of country and city in it. That fails in the opposite direction. Arrays inherit reference equality, so a handler that builds a new array per record gets true on the first record, where the stored value and the current one are the same object, and false on the second even if both hold Canada and London. Every record becomes its own group.

So there are two things to do: make the comparison understand a value made of parts, and give the two concrete classes a way to produce one. I put the comparison in DataSourceForExpression, because that is where the group value is held and tested. Event handlers, expressions, columns and an initial value supplied by the caller then all follow the same rule without each needing its own.

The rule is small. If both sides are Object[], they match when their lengths agree and each pair of parts passes Object.Equals. In every other case the existing Equals call is made on the stored value, exactly as now. With the records above and columns 0 and 1, the stored value is Canada and London, the second record differs in its first part, and the condition is false at the country boundary. The handler's two equal arrays now match, so those records stay together.

I considered a dedicated key class with its own equality, which would leave the comparison line alone. It would force handlers and anyone setting InitialBreakValue to learn and construct a new type, and a plain array would still silently break on every record. Joining the parts into one string is shorter still, but it needs a separator that never occurs in the data and it loses the type of each part. An array of objects is what people would naturally reach for, so I prefer to make that work.

Null needs care. The condition uses a null m_breakValue to mean that no group value has been recorded yet, and that stays true for single values. A composite value is never null itself, even when all of its parts are, so a group whose parts are all null is recorded like any other. Using the static Object.Equals for the parts makes null equal to null and different from anything else, with no exception when the stored part is the null one.

Aliasing is the other trap. A handler might keep one array and refill it for every record. If the condition stored that same array, the group value would change along with the current one and the loop would never see a break. I therefore store a shallow copy when the first value of a group is an array. A single value is stored as it is. The parts are not copied or compared recursively, so a part that is itself an array still compares by reference, which is what a single array-typed value such as byte[] gets today and still gets.

For the expression form I add a constructor that takes the data source first and then any number of expressions. The order is deliberate. An overload starting with an expression array would compete with the one starting with a single Expression when a caller passes a literal null, and such a call would stop compiling. The same hazard applies to the private Initialize method, so the list is stored by a separately named method. A call that passes only a data source still binds to the constructor that takes just that, since C# prefers a match that does not expand a params array.

One expression in the list should mean the same as the single-expression form, not an array with one part. Otherwise an InitialBreakValue of "London" would never match a value wrapped in an array. So the array field is filled only for two or more expressions, the first one is always kept in m_breakValueExpression, and an empty list leaves that field null, as the constructors without an expression do. GetBreakValueCore evaluates the list in order when there is one and otherwise makes the same Engine.EvaluateExpression call as before.

The existing BreakValueExpression setter has to drop any list. If it only replaced the single field, a loop grouped on several expressions would ignore the assignment. Routing it through Initialize keeps the two fields consistent. The list property returns a copy and stores a copy, so nobody outside can alter the array behind the loop's back; that also makes it safe for the copy constructor to share the array. The copy constructor must carry the list across, or a copy would quietly fall back to grouping on the first expression alone.

The column class follows the same shape: data source first, then columns, with one column giving the plain field value. It differs on the empty case. An int field has no unset state, so with no columns it would silently group on column 0. I would rather throw an ArgumentException there. The present constructor always demands a column, so no existing call can run into it.

An initial value for a composite group has to carry the same number of parts as the loop produces. With an InitialBreakValue holding only Canada against a current value of Canada and London, the lengths differ and the condition is false straight away. Matching on a leading subset would be a different feature, and guessing at it would hide mistakes. The renderer drives every loop through EvaluateInitializer, EvaluateCondition and EvaluateIterator, and none of those signatures change, so it should need no work.

Tests should pin down the three records above, once with column 1 alone, where London spans both countries, and once with columns 0 and 1, where it does not. Beyond that I want equal arrays from a handler staying in one group, a handler reusing one array still breaking, null parts matching each other but not a value, arrays of unequal length not matching, a one-item list comparing equal to a plain InitialBreakValue, assignment to BreakValueExpression replacing a list, a copied loop keeping all its expressions, and the exception for an empty column list.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Carries the reader, renderer and environment to break-value handlers. BreakValue is a
 	/// writable field, so a GetBreakValueInvoked handler can supply the value and a
-	/// GetBreakValueCompleted handler can replace the final one.
+	/// GetBreakValueCompleted handler can replace the final one. An Object array stands for a group
+	/// made of several values, and is compared part by part.
 	/// </summary>
 	class BreakValueEventArgs : EventArgs {
 		public IDataReader Reader;
@@ -151,7 +152,8 @@
 		protected Object m_breakValue;
 		/// <summary>
 		/// Value copied into m_breakValue on every initialization; when null, the first record read
-		/// decides the group.
+		/// decides the group. For a group made of several values this is an Object array with one
+		/// item per value, in the same order.
 		/// </summary>
 		protected Object m_initialBreakValue;
 		protected DataSource m_dataSource;
@@ -227,12 +229,12 @@
 					// The first record read after initialization fixes the group's value, unless
 					// an initial value was supplied.
 					if (this.m_breakValue == null) {
-						this.m_breakValue = currentBreakValue;
+						this.m_breakValue = this.CaptureBreakValue(currentBreakValue);
 					}
 
 					if (this.m_breakValue != null) {
 						//Loop until we reach the next group
-						result = this.m_breakValue.Equals(currentBreakValue);
+						result = this.AreBreakValuesEqual(this.m_breakValue, currentBreakValue);
 					} else {
 						// Reached only when both the stored and the current values are null, so
 						// every record counts as part of the same group.
@@ -294,6 +296,46 @@
 		}
 		#endregion DataSource Property
 
+		#region Break Value Comparison Methods
+		/// <summary>
+		/// Two Object arrays are equal when they have the same length and all their parts are
+		/// equal; a null part only equals another null part. Any other pair is compared with the
+		/// group value's own Equals, so groupBreakValue must not be null.
+		/// </summary>
+		private bool AreBreakValuesEqual(Object groupBreakValue, Object currentBreakValue) {
+			bool result;
+			Object[] groupParts = groupBreakValue as Object[];
+			Object[] currentParts = currentBreakValue as Object[];
+
+			if ((groupParts != null) && (currentParts != null)) {
+				result = (groupParts.Length == currentParts.Length);
+
+				for (int index = 0; result && (index < groupParts.Length); index++) {
+					result = Object.Equals(groupParts[index], currentParts[index]);
+				}
+			} else {
+				result = groupBreakValue.Equals(currentBreakValue);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the value to remember for the group. An Object array is copied, because a
+		/// handler may refill the same array for the next record.
+		/// </summary>
+		private Object CaptureBreakValue(Object breakValue) {
+			Object result = breakValue;
+			Object[] parts = breakValue as Object[];
+
+			if (parts != null) {
+				result = parts.Clone();
+			}
+
+			return result;
+		}
+		#endregion Break Value Comparison Methods
+
 		#region GetBreakValue Methods
 		/// <summary>
 		/// Returns the value that groups the current record, and is called once per condition test.
@@ -307,11 +349,19 @@
 
 	#region GenericDataSourceForExpression Class Definition
 	/// <summary>
-	/// Gets the break value by evaluating m_breakValueExpression, and lets event handlers supply or
-	/// replace that value.
+	/// Gets the break value by evaluating one expression, or several for a group that ends when any
+	/// of their values changes, and lets event handlers supply or replace that value.
 	/// </summary>
 	class GenericDataSourceForExpression : DataSourceForExpression {
+		/// <summary>
+		/// The only break expression, or the first one when there are several.
+		/// </summary>
 		protected Expression m_breakValueExpression;
+		/// <summary>
+		/// All the break expressions when there are two or more, otherwise null. The array is
+		/// replaced as a whole and its items are never reassigned.
+		/// </summary>
+		private Expression[] m_breakValueExpressions;
 
 		#region GenericDataSourceForExpression (constructors)
 		public GenericDataSourceForExpression(DataSource dataSource)
@@ -341,7 +391,7 @@
 		}
 
 		/// <summary>
-		/// Copies the initial break value, the data source and the expression. It does not copy the
+		/// Copies the initial break value, the data source and the expressions. It does not copy the
 		/// current break value or any event subscribers.
 		/// </summary>
 		public GenericDataSourceForExpression(
@@ -349,10 +399,34 @@
 			: base(genericDataSourceForExpression.m_initialBreakValue, genericDataSourceForExpression.DataSource) {
 
 			this.Initialize(genericDataSourceForExpression.m_breakValueExpression);
+			this.m_breakValueExpressions = genericDataSourceForExpression.m_breakValueExpressions;
+		}
+
+		/// <summary>
+		/// Groups on the values of all the expressions together. With a single expression this is
+		/// the same as the constructor that takes one.
+		/// </summary>
+		public GenericDataSourceForExpression(
+			DataSource dataSource, params Expression[] breakValueExpressions)
+			: base(dataSource) {
+
+			this.SetBreakValueExpressions(breakValueExpressions);
 		}
 
 		private void Initialize(Expression breakValueExpression) {
 			this.m_breakValueExpression = breakValueExpression;
+			this.m_breakValueExpressions = null;
+		}
+
+		private void SetBreakValueExpressions(Expression[] breakValueExpressions) {
+			int count = (breakValueExpressions != null) ? breakValueExpressions.Length : 0;
+
+			this.Initialize((count > 0) ? breakValueExpressions[0] : null);
+
+			// A single expression keeps giving a plain value rather than an array of one part.
+			if (count > 1) {
+				this.m_breakValueExpressions = (Expression[]) breakValueExpressions.Clone();
+			}
 		}
 		#endregion GenericDataSourceForExpression (constructors)
 
@@ -385,9 +459,20 @@
 			ElementRenderer elementRenderer, Xceed.Reporting.Paper.Render.Environment environment) {
 
 			Object result;
-			// Constructors that take no expression leave m_breakValueExpression null, and it is
-			// passed to the engine as it is.
-			result = Engine.EvaluateExpression(this.m_breakValueExpression, elementRenderer, environment);
+			if (this.m_breakValueExpressions != null) {
+				Object[] breakValues = new Object[this.m_breakValueExpressions.Length];
+
+				for (int index = 0; index < breakValues.Length; index++) {
+					breakValues[index] = Engine.EvaluateExpression(
+						this.m_breakValueExpressions[index], elementRenderer, environment);
+				}
+
+				result = breakValues;
+			} else {
+				// Constructors that take no expression leave m_breakValueExpression null, and it is
+				// passed to the engine as it is.
+				result = Engine.EvaluateExpression(this.m_breakValueExpression, elementRenderer, environment);
+			}
 			return result;
 		}
 
@@ -411,10 +496,37 @@
 			}
 
 			set {
-				this.m_breakValueExpression = value;
+				// A single expression replaces the whole list.
+				this.Initialize(value);
 			}
 		}
 		#endregion BreakValueExpression Property
+
+		#region BreakValueExpressions Property
+		/// <summary>
+		/// All the break expressions, in the order of the parts of the break value. The array is
+		/// copied both ways, so changing its items afterwards does not affect the loop.
+		/// </summary>
+		public Expression[] BreakValueExpressions {
+			get {
+				Expression[] result;
+
+				if (this.m_breakValueExpressions != null) {
+					result = (Expression[]) this.m_breakValueExpressions.Clone();
+				} else if (this.m_breakValueExpression != null) {
+					result = new Expression[] { this.m_breakValueExpression };
+				} else {
+					result = new Expression[0];
+				}
+
+				return result;
+			}
+
+			set {
+				this.SetBreakValueExpressions(value);
+			}
+		}
+		#endregion BreakValueExpressions Property
 
 		#region GetBreakValue Events
 
@@ -441,6 +553,30 @@
 
 			this.m_breakValueColumn = breakValueColumn;
 		}
+
+		/// <summary>
+		/// Groups on the values of all the columns together; at least one column is required.
+		/// </summary>
+		public ColumnDataSourceForExpression(
+			DataSource dataSource, params int[] breakValueColumns)
+			: base(dataSource) {
+
+			if ((breakValueColumns == null) || (breakValueColumns.Length == 0)) {
+				throw new ArgumentException(
+					"At least one break value column is required.", "breakValueColumns");
+			}
+
+			this.m_breakValueColumn = breakValueColumns[0];
+
+			if (breakValueColumns.Length > 1) {
+				this.m_breakValueColumns = (int[]) breakValueColumns.Clone();
+			}
+		}
+
+		/// <summary>
+		/// All the break columns when there are two or more, otherwise null.
+		/// </summary>
+		private int[] m_breakValueColumns;
 		#endregion ColumnDataSourceForExpression
 
 		#region GetBreakValue Methods
@@ -450,8 +586,19 @@
 
 			Object result;
 
-			//The break expression is based on a field value
-			result = reader[this.m_breakValueColumn];
+			if (this.m_breakValueColumns != null) {
+				//The break expression is based on several field values
+				Object[] breakValues = new Object[this.m_breakValueColumns.Length];
+
+				for (int index = 0; index < breakValues.Length; index++) {
+					breakValues[index] = reader[this.m_breakValueColumns[index]];
+				}
+
+				result = breakValues;
+			} else {
+				//The break expression is based on a field value
+				result = reader[this.m_breakValueColumn];
+			}
 
 			return result;
 		}
